Only the customer name, owner name and member text on the add-project form model tell the page when they change. The project name, code, customer id, remark, status, public flag, owner id and the remaining values are stored silently, so a row bound to one of them keeps showing the old value when code writes it. Every value on this model should announce a real change, and writing the same value again should stay quiet. Starting values, property names and types must stay as they are, and ids and names must remain independent. The comments should describe the new behaviour.

The model inherits from BindableBase, yet most of it makes no use of that. CardName and PrjMembers go through SetProperty, while PrjName, ProjectCode, CardCode, Remark, ProjectStatus, IsPublic and OwnerCode are plain auto-properties. The class summary explains the split: the three display values notify because picker rows write them. That holds for a form where everything else is typed by the user, but it is a fragile rule. As soon as code writes one of the silent values, a bound row has no way to learn about it.

The view model already does this for the ids. When a customer is picked it assigns CardCode and then CardName on the same object, and for an owner it assigns OwnerCode and then OwnerName. Today only the second assignment of each pair is announced. Anything that watches the ids, or a page that prefills the project name or flips IsPublic, would have to raise the event by hand from outside, which is easy to forget.

Take a fresh model and write "C100" to CardCode. Under the present auto-property the value is stored and PropertyChanged does not fire. With a backing field and SetProperty the value is stored and the event fires once with the name CardCode. Writing "C100" a second time gives no event, since SetProperty compares before it assigns. IsPublic behaves alike: it starts as false, writing false is quiet, and writing true raises one event.

I considered converting only the values that look editable and leaving UserSign, CreateDate, FirstPinyin and RowNum alone. That needs another sentence in the summary about which properties notify and why, and the next reader has to check the list again whenever a row is added to the form. A single rule for the whole class is easier to trust, and the cost is a private field for each property. I also considered having the view model raise notifications after its writes, but that scatters knowledge of the model's silent members over its callers.

It is tempting to go further and tie CardCode to CardName, or OwnerCode to OwnerName, for instance by clearing the name when the id changes. I leave that out. The view model also builds this model by deserializing another object, and there the order in which properties are set depends on the input. If the name arrived first and the id second, a clearing setter would wipe a good name. The properties stay independent, and I say so in the class remarks, because notifying ids might otherwise suggest that the names follow them.

Starting values need care. PrjCode, PrjName, ProjectCode, CardCode, Remark, CreateDate and FirstPinyin are null today until somebody writes them, whereas _cardName starts as an empty string. Giving the new fields an empty string would look tidier, but it would change what a caller reads from an untouched form and probably what gets serialized when the form is sent. So the new string fields have no initializer, and the numeric and boolean ones keep their zero and false defaults. This makes the comment on _prjMembers untrue, since it claims to differ from all the other backing fields; it now has to name _cardName and _ownerName as the ones it differs from.

The serialized shape should not move either. I add no public member, only private fields behind properties that keep their names, types and public accessors. JsonHelper probably works on public properties, as common JSON serializers do by default, so the same members are read and written. For the same reason I do not add a convenience property such as a completeness flag, which could end up in the payload.

One visible consequence is that a listener now hears more. Picking a new owner gives an event for OwnerCode and then one for OwnerName, where before there was only the second. A handler for the first event that reads OwnerName still sees the previous owner. Rows bound to a single property are unaffected by that, but a listener that acts on every event regardless of its name would run more often, and that still has to be checked. Entry rows bound in both directions will also raise an event as the user types; the binding layer probably absorbs that, as it already must for any other notifying property.

A test should subscribe to PropertyChanged, write a new value to each property and expect exactly one event with that property's name, then write the same value again and expect none. It should also check that PrjName and Remark are null on a new model, that CardName is empty, and that writing CardCode leaves CardName alone. A serialize and deserialize round trip that preserves every value would guard the contract with the rest of the form.

@@ -3,59 +3,80 @@
 namespace TORNERIA.Mobile.Core.Models.OA
 {
     /// <summary>
-    /// Form model for adding a project. CardName, OwnerName and PrjMembers raise notification
-    /// because picker rows write them.
+    /// Form model for adding a project. Every property raises notification when its value
+    /// changes, so a bound row follows the model whether a picker or other code writes it.
     /// </summary>
+    /// <remarks>
+    /// Strings stay null until written, except CardName and OwnerName, which start empty.
+    /// Properties are independent: writing CardCode or OwnerCode does not update the name.
+    /// </remarks>
     public class OAAddProjectModel: BindableBase
     {
+        private string _prjCode;
         /// <summary>
         /// The form's code row binds ProjectCode, not this property.
         /// </summary>
-        public string PrjCode { get; set; }
+        public string PrjCode { get => _prjCode; set => SetProperty(ref _prjCode, value); }
+
+        private string _prjName;
         /// <summary>
         /// 名称
         /// </summary>
-        public string PrjName { get; set; }
+        public string PrjName { get => _prjName; set => SetProperty(ref _prjName, value); }
+
+        private string _projectCode;
         /// <summary>
         /// 项目代码
         /// </summary>
-        public string ProjectCode { get; set; }
+        public string ProjectCode { get => _projectCode; set => SetProperty(ref _projectCode, value); }
+
+        private string _cardCode;
         /// <summary>
         /// 所属客户ID
         /// </summary>
-        public string CardCode { get; set; }
+        public string CardCode { get => _cardCode; set => SetProperty(ref _cardCode, value); }
 
         private string _cardName="";
         /// <summary>
         /// 所属客户名
         /// </summary>
         public string CardName { get => _cardName; set => SetProperty(ref _cardName, value); }
+
+        private string _remark;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark { get; set; }
+        public string Remark { get => _remark; set => SetProperty(ref _remark, value); }
+
+        private int _projectStatus;
         /// <summary>
         /// 状态
         /// </summary>
-        public int ProjectStatus { get; set; }
+        public int ProjectStatus { get => _projectStatus; set => SetProperty(ref _projectStatus, value); }
        
+        private bool _isPublic;
         /// <summary>
         /// 是否公开
         /// </summary>
-        public bool IsPublic { get; set; }
+        public bool IsPublic { get => _isPublic; set => SetProperty(ref _isPublic, value); }
        
+        private long _userSign;
         /// <summary>
         /// 用户代码
         /// </summary>
-        public long UserSign { get; set; }
+        public long UserSign { get => _userSign; set => SetProperty(ref _userSign, value); }
+
+        private string _createDate;
         /// <summary>
         /// 更新时间
         /// </summary>
-        public string CreateDate { get; set; }
+        public string CreateDate { get => _createDate; set => SetProperty(ref _createDate, value); }
+
+        private long _ownerCode;
         /// <summary>
         /// 负责人
         /// </summary>
-        public long OwnerCode { get; set; }
+        public long OwnerCode { get => _ownerCode; set => SetProperty(ref _ownerCode, value); }
 
         /// <summary>
         /// This is the name shown for the owner. OwnerCode holds the id and is not updated when
@@ -68,7 +89,7 @@
         public string OwnerName { get => _ownerName; set => SetProperty(ref _ownerName, value); }
 
         /// <summary>
-        /// Unlike the other backing fields, this has no initial value and starts as null.
+        /// Unlike _cardName and _ownerName, this has no initial value and starts as null.
         /// </summary>
         private string _prjMembers;
         /// <summary>
@@ -76,11 +97,13 @@
         /// </summary>
         public string PrjMembers { get => _prjMembers; set => SetProperty(ref _prjMembers, value); }
 
+        private string _firstPinyin;
         /// <summary>
         /// 首字母拼音
         /// </summary>
-        public string FirstPinyin { get; set; }
+        public string FirstPinyin { get => _firstPinyin; set => SetProperty(ref _firstPinyin, value); }
 
-        public int RowNum { get; set; }
+        private int _rowNum;
+        public int RowNum { get => _rowNum; set => SetProperty(ref _rowNum, value); }
     }
 }
